FirmwareImageConditionsFactory can only produce conditions for one platform per call, and every call builds its own style selector from the asset data path. Anyone evaluating the same condition data against several platforms has to loop and repeat that work for each one. Please let the concrete factory take a list of platforms through CreateImageConditionsForPlatformsAsync and return one conditions object per platform, in the same order, all using a single selector. An empty list should give an empty result without building a selector. Existing single-platform calls must behave as they do now.

CreateImageConditionsAsync takes one FirmwarePlatform together with the condition data and the asset data path. It awaits the style selector factory for that path and then constructs one FirmwareImageConditions. Of those inputs, only the platform has to vary when the same condition data is evaluated for several targets, and the selector call does not receive the platform at all: it depends on the path alone. The selector is therefore rebuilt for a reason that has nothing to do with what changes between calls. Since it is created asynchronously from an asset data path, building it probably involves reading files, so the repetition is likely the expensive part.

I want a method that accepts the platforms as a list, builds the selector once and constructs one conditions object per entry. Remembering selectors by path inside the factory would also remove the repetition, but it would make separate calls share state and would raise the question of when changed asset data gets picked up. Keeping the sharing inside one call avoids that: every call that creates conditions still starts from a fresh selector. The single-platform method can then delegate with a one-element array and return the first result, so the construction and its argument order live in one place.

For the result I prefer a list in request order over a dictionary keyed by platform. A dictionary would force a decision about repeated platforms and would depend on how FirmwarePlatform behaves as a key. With a list, position n of the result belongs to position n of the request, and a platform given twice simply yields two objects. It also keeps the delegation safe, because a single-platform call never has to look its platform up again.

Take three platforms A, B and C with one path. Today that means three calls to CreateImageConditionsAsync, three selector builds and three conditions objects. With the new method it is one call, one selector build and three objects in the order A, B, C. A single call for A gives one selector and one object both before and after. An empty list has nothing to construct, so it returns an empty list before the selector factory is touched; that also means an empty request succeeds even with the product-agnostic factory, which otherwise always fails with NotSupportedException.

Failure behaviour stays all or nothing. The selector is awaited before any conditions object is constructed, so if its factory throws, the caller gets the exception and no objects. If constructing the object for any platform throws, for instance because the parameter access has not been injected, the whole call fails and no partial list comes back. The comments on the class and on the parameter access field speak of one call or one method, so they need rewording to stay accurate. What still has to be checked is that a selector tolerates being used by several conditions objects; it probably only answers lookups, but that is the assumption the sharing rests on.

ProductAwareFirmwareUpdateFactory constructs this class and holds it as IFirmwareImageConditionsFactory. The constructor and the existing method signature do not change, so that code keeps working, but the new method is reachable only through the concrete type until the interface gains it as a separate step. Tests should pin down that three platforms cause exactly one selector creation with the given path, that results follow request order including a repeated platform, that an empty list creates no selector, and that two single-platform calls still create two.

@@ -1,6 +1,7 @@
 /*
  * Creates FirmwareImageConditions objects that share this factory's protocol, key provider and
- * parameter access. Each call builds a fresh style selector from the given asset data path.
+ * parameter access. Each call that creates conditions builds a fresh style selector from the given
+ * asset data path. A call for several platforms uses that one selector for all of its results.
  */
 using PRINOZO.Common.ComponentFramework;
 using PRINOZO.Common.Definition.FirmwareStructures;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// This field is not assigned by the constructor. It is passed on as it stands when
-        /// CreateImageConditionsAsync runs, and FirmwareImageConditions throws if it is still null
+        /// a conditions object is created, and FirmwareImageConditions throws if it is still null
         /// then.
         /// </summary>
         [NeedsDependency]
@@ -46,12 +47,36 @@
         public async Task<IFirmwareImageConditions> CreateImageConditionsAsync(FirmwarePlatform platform, IReadOnlyList<Condition> dataDefinedConditions,
             IReadOnlyList<ConditionDefinition> conditionDefinitions, string globalFirmwareUpdateAssetDataPath)
         {
-            // The selector is built and awaited before the conditions object is constructed. If
+            var imageConditions = await CreateImageConditionsForPlatformsAsync(new[] { platform }, dataDefinedConditions,
+                conditionDefinitions, globalFirmwareUpdateAssetDataPath).ConfigureAwait(false);
+            return imageConditions[0];
+        }
+
+        /// <summary>
+        /// Creates one conditions object per entry of platforms, in the same order. All of them use
+        /// the same style selector. An empty list gives an empty result and builds no selector.
+        /// </summary>
+        public async Task<IReadOnlyList<IFirmwareImageConditions>> CreateImageConditionsForPlatformsAsync(IReadOnlyList<FirmwarePlatform> platforms,
+            IReadOnlyList<Condition> dataDefinedConditions, IReadOnlyList<ConditionDefinition> conditionDefinitions,
+            string globalFirmwareUpdateAssetDataPath)
+        {
+            var imageConditions = new List<IFirmwareImageConditions>(platforms.Count);
+            if (platforms.Count == 0)
+            {
+                return imageConditions;
+            }
+
+            // The selector is built and awaited before any conditions object is constructed. If
             // the selector factory fails, as the product-agnostic factory always does with
             // NotSupportedException, no conditions object is returned.
             var firmwareImageStyleSelector = await _firmwareImageStyleSelectorFactory.CreateFirmwareImageStyleSelectorAsync(globalFirmwareUpdateAssetDataPath).ConfigureAwait(false);
-            return new FirmwareImageConditions(_protocol, platform, _parameterAccess, _imageKeyProvider,
-                dataDefinedConditions, firmwareImageStyleSelector, conditionDefinitions);
+            foreach (var platform in platforms)
+            {
+                imageConditions.Add(new FirmwareImageConditions(_protocol, platform, _parameterAccess, _imageKeyProvider,
+                    dataDefinedConditions, firmwareImageStyleSelector, conditionDefinitions));
+            }
+
+            return imageConditions;
         }
 
     }
